Objects placed far from the origin lose their drawing order. Outside the map scene the order is y times -1000, and a renderer's sorting order only holds 16 bits, so past roughly 32.7 units up or down the numbers we assign no longer fit. Objects just inside that limit can also overshoot with their later children. We want such objects to sit at the nearest end of the valid range, with their own parts still stacked exactly as they are elsewhere. Objects whose orders already fit must keep the same numbers, and the public SortingOrder value must stay as it is computed today.

The trouble starts with the scale. In the map scene SortingOrder is y rounded, but in the other branch it is y times -1000, and the comment beside it already admits that a 16-bit sortingOrder only covers y between about -32.7 and 32.7. Nothing downstream acts on that limit. Each branch takes SortingOrder, adds at most a small offset of its own and assigns the result straight to a renderer or canvas, so an object further out is given a number the property cannot represent.

The base is only half of it, because most branches write more than the base. A SHELF counts upward from SortingOrder, DIRT adds 13, the general branch adds the child index, and a TreeSet adds both a list position and a truncated y. An object whose SortingOrder is still valid can therefore hand out invalid numbers to some of its parts. Dirt at 32760 is a clear case: every child is assigned 32773, which is past 32767 although the base is not.

The obvious remedy is to clamp SortingOrder where it is computed. I reject that for two reasons. It does nothing for the offsets added afterwards, so the dirt case stays broken, and SortingOrder is a public field that other scripts probably read. Changing its value under them is a side effect nobody needs, so I leave it as the raw result and deal with the range only where orders reach components.

Clamping each assignment separately is the next candidate, and it is also wrong. Take a front-facing hero with three sprite children and a SortingOrder of 40000. Separate clamps would give all three 32767, and the parts of one character would then have no defined order among themselves. That replaces one visual fault with another. What has to survive is the spacing between the parts, which means the whole object must move by a single amount.

To find that amount I need every order the object is about to use before I write any of them. One route is to predict the count per type, but for a SHELF that means walking children and grandchildren twice and keeping a counting rule in step with the numbering rule. I prefer to let the existing branches do their walk as they do now and have them record a component together with its intended order. A final step then looks at the lowest and highest recorded order, picks the shift and performs the assignments.

With that in place the hero at 40000 records 40000, 40001 and 40002. The highest exceeds 32767 by 7235, so all three move down by that much and receive 32765, 32766 and 32767. At the other end, a SortingOrder of -40000 records -40000, -39999 and -39998; the lowest is 7232 below -32768, and the parts receive -32768, -32767 and -32766. Both keep their internal order and sit at the end they belong to.

The partial overshoot works the same way. A SHELF with a SortingOrder of 32766 and four sprite children is assigned 32767, 32768, 32769 and 32770 today, because the counter is incremented before use. With a shift of -3 they become 32764 through 32767. An ordinary object, say y 2.3 with a base of -2300, has nothing outside the range, so its shift is zero and each component gets the very number it gets now.

I want the shift to be judged on orders that are actually recorded, not on the base. A TreeSet shows why: its renderers add their own y, which is negative low in the scene, so the base can be slightly too high while every written number is valid. Moving that object would alter results that are correct today. Recording final orders avoids this, and it also ignores shelf numbers used up by a grandchild that has neither a renderer nor a canvas.

The SHELF grandchildren and the general branch both contain the same choice: take the SpriteRenderer if there is one, otherwise the Canvas, otherwise nothing. Since both would need to record instead of write, I fold that choice into one helper and call it from both places. The direct children of a SHELF keep their separate handling, because there a missing renderer means descending a level and not looking for a canvas.

The TreeSet branch needs care because it returns early. That return exists to skip the childless fallback, so the pending orders have to be applied before it, or tree sets would silently stop being sorted. An empty cached array records nothing, and the final step has to leave immediately in that case because it reads the first entry to start its minimum and maximum. The sorting layer name is unrelated to the range and stays assigned inside the loop.

Failure behaviour deserves a look too. CUSTOMER, BUCKET and the childless fallback use the Renderer on this object without checking it, and a missing one raises an error at the assignment. I keep that: the final step treats anything without a canvas as a renderer and writes to it, so the mistake still surfaces. One difference is that a destroyed entry in the cached tree renderers now fails while recording, before any of that set is written, where today the entries ahead of it are updated first. It is an error on every frame either way.

Because an error can interrupt a frame, the list must be emptied at the start of the sorting pass, not after a successful write. Otherwise leftovers would mix into the next frame and distort the shift. The list belongs to the component and is reused, and its entries are a small struct, so once it has grown to size the recording adds no garbage in Update.

There is a limit to what this can promise. Two objects that are both past the same end finish against the same boundary, so their numbers overlap and they are not ordered by y against each other; an object just inside the boundary can overlap them as well. Fixing that would take a smaller scale for the entire scene, which would change the numbers of every object that sorts correctly today. I consider that a separate decision.

A test should pin the three-child object at 40000 and at -40000, checking both the end values and the unit spacing, then the shelf at 32766 and the dirt at 32760, where all children should share 32767. It should confirm that an object at y 2.3 still gives its children -2300, -2299 and so on, and that SortingOrder reads 40000 even when the written orders are shifted. A mixed shelf with a canvas among its grandchildren is worth including, since canvases must move by the same amount as the sprites around them.

@@ -2,8 +2,10 @@
  * Every frame, derives SortingOrder from the object's y position and writes sorting orders onto
  * the renderers and canvases under Root, following Type. In the map scene the order is y rounded.
  * In other scenes it is y times -1000, so lower objects draw in front. Nothing is sorted while
- * Root is null.
+ * Root is null. When an order would fall outside the 16-bit range of sortingOrder, all orders of
+ * the object are moved by the same amount until they fit. SortingOrder itself is not moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteSorting : MonoBehaviour
@@ -30,6 +32,22 @@
   float tileHeight = 5; // height
   bool prevState = true;
   bool isFirstTime = true;
+
+  /// <summary>
+  /// The lowest order a renderer or canvas can hold.
+  /// </summary>
+  private const int MinOrder = short.MinValue;
+
+  /// <summary>
+  /// The highest order a renderer or canvas can hold.
+  /// </summary>
+  private const int MaxOrder = short.MaxValue;
+
+  /// <summary>
+  /// The components to sort this frame, with the orders they should get before any shift.
+  /// </summary>
+  private readonly List<SortTarget> targets = new List<SortTarget>();
+
   /// <summary>
   /// TreeSet renderers are gathered only once, so renderers added under Root later are not sorted.
   /// </summary>
@@ -47,7 +65,7 @@
         {
             // For example, y 2.3 gives 2 here, and -2300 in the other branch. sortingOrder is a
             // 16-bit value, so the -1000 scale stays in range only for y between about -32.7 and
-            // 32.7.
+            // 32.7. ApplyTargets brings the orders of objects beyond that back into range.
             SortingOrder = Mathf.RoundToInt(transform.position.y);
 		}
 		else
@@ -57,6 +75,9 @@
 
 		if (Root != null)
 		{
+			// Cleared here and not after writing, so an error in one frame leaves nothing behind.
+			targets.Clear();
+
 			int spriteIndex = 0;
 			spriteIndex = SortingOrder;
 
@@ -66,10 +87,11 @@
                 {
                     // Each renderer adds its own truncated y and its position in the list: base
                     // -2300 with a renderer at y 2.6 as the first entry gives -2298.
-                    renderers[i].sortingOrder = spriteIndex + (int)renderers[i].gameObject.transform.position.y;
+                    AddTarget(renderers[i], spriteIndex + (int)renderers[i].gameObject.transform.position.y);
                     renderers[i].sortingLayerName = SupermallConstants.defaultLayer;
                     spriteIndex++;
                 }
+                ApplyTargets();
                 // This return skips the fallback for a childless Root. A TreeSet with no cached
                 // renderers matches no branch below.
                 return;
@@ -87,7 +109,7 @@
                         // nor a canvas: a renderer child followed by a group of two gives base+1,
                         // +2, +3.
                         spriteIndex++;
-                        spriteRenderer.sortingOrder = spriteIndex;
+                        AddTarget(spriteRenderer, spriteIndex);
                     }
                     else
                     {
@@ -95,19 +117,7 @@
                         for (int j = 0; j < child2.childCount; j++)
                         {
                             spriteIndex++;
-                            spriteRenderer = child2.GetChild(j).GetComponent<SpriteRenderer>();
-                            if (spriteRenderer != null)
-                            {
-                                spriteRenderer.sortingOrder = spriteIndex;
-                            }
-                            else
-                            {
-                                Canvas canvasComponent = child2.GetChild(j).GetComponent<Canvas>();
-                                if (canvasComponent != null)
-                                {
-                                    canvasComponent.sortingOrder = spriteIndex;
-                                }
-                            }
+                            AddSpriteOrCanvas(child2.GetChild(j), spriteIndex);
                         }
                     }
 
@@ -116,11 +126,11 @@
             else if (Type == ObjectType.CUSTOMER)
             {
                 // CUSTOMER and BUCKET set the Renderer on this object, not on Root's children.
-                GetComponent<Renderer>().sortingOrder = SortingOrder;
+                AddTarget(GetComponent<Renderer>(), SortingOrder);
             }
             else if (Type == ObjectType.BUCKET)
             {
-                GetComponent<Renderer>().sortingOrder = SortingOrder;
+                AddTarget(GetComponent<Renderer>(), SortingOrder);
             }
             else if (Type == ObjectType.DIRT)
             {
@@ -129,7 +139,7 @@
                     SpriteRenderer spriteRenderer = Root.GetChild(i).GetComponent<SpriteRenderer>();
                     // All DIRT children share one order, 13 above the base.
                     if (spriteRenderer != null)
-                        spriteRenderer.sortingOrder = SortingOrder + 13;
+                        AddTarget(spriteRenderer, SortingOrder + 13);
                 }
             }
             else if (Type != ObjectType.TreeSet)
@@ -138,20 +148,7 @@
                 // reads child i of Root.
                 for (int i = 0; i < Root.childCount; i++)
                 {
-                    // GET SPRITE RENDERER
-                    SpriteRenderer spriteRenderer = Root.GetChild(i).GetComponent<SpriteRenderer>();
-                    if (spriteRenderer != null)
-                    {
-                        spriteRenderer.sortingOrder = SortingOrder + i;
-                    }
-                    else
-                    {
-                        Canvas canvasComponent = Root.GetChild(i).GetComponent<Canvas>();
-                        if (canvasComponent != null)
-                        {
-                            canvasComponent.sortingOrder = SortingOrder + i;
-                        }
-                    }
+                    AddSpriteOrCanvas(Root.GetChild(i), SortingOrder + i);
                 }
             }
 
@@ -159,10 +156,95 @@
             if (Root.childCount == 0)
             {
                 // Requires a Renderer on this object when Root has no children.
-                GetComponent<Renderer>().sortingOrder = SortingOrder;
-            }
+                AddTarget(GetComponent<Renderer>(), SortingOrder);
+            }
+
+            ApplyTargets();
 		}
 	}
+
+    private void AddTarget(Renderer target, int order)
+    {
+        targets.Add(new SortTarget { Renderer = target, Order = order });
+    }
+
+    private void AddTarget(Canvas target, int order)
+    {
+        targets.Add(new SortTarget { Canvas = target, Order = order });
+    }
+
+    /// <summary>
+    /// Adds the sprite renderer of the child, or its canvas when it has no sprite renderer.
+    /// </summary>
+    private void AddSpriteOrCanvas(Transform child, int order)
+    {
+        SpriteRenderer spriteRenderer = child.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            AddTarget(spriteRenderer, order);
+            return;
+        }
+
+        Canvas canvasComponent = child.GetComponent<Canvas>();
+        if (canvasComponent != null)
+        {
+            AddTarget(canvasComponent, order);
+        }
+    }
+
+    /// <summary>
+    /// Writes the collected orders. If any is out of range, all move by the same amount, so the
+    /// parts of the object keep their order among themselves.
+    /// </summary>
+    private void ApplyTargets()
+    {
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        int lowest = targets[0].Order;
+        int highest = targets[0].Order;
+        for (int i = 1; i < targets.Count; i++)
+        {
+            lowest = Mathf.Min(lowest, targets[i].Order);
+            highest = Mathf.Max(highest, targets[i].Order);
+        }
+
+        // For example, orders 40000 to 40002 move by -7235 and become 32765 to 32767.
+        int shift = 0;
+        if (highest > MaxOrder)
+        {
+            shift = MaxOrder - highest;
+        }
+        else if (lowest < MinOrder)
+        {
+            shift = MinOrder - lowest;
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            SortTarget target = targets[i];
+            if (target.Canvas != null)
+            {
+                target.Canvas.sortingOrder = target.Order + shift;
+            }
+            else
+            {
+                target.Renderer.sortingOrder = target.Order + shift;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A renderer or a canvas, and the order it should get. Only one of the two is set.
+    /// </summary>
+    private struct SortTarget
+    {
+        public Renderer Renderer;
+        public Canvas Canvas;
+        public int Order;
+    }
 
     /// <summary>
     /// Unity saves the Type field as the underlying integer, so renumbering these values changes
